Calling Save more than once in a session inflates the lifetime statistics. Every call adds the whole of this match's counters, plus every battle and capture counted so far, onto the stored totals again. Saving twice with 5 ships stored and 3 built this match leaves 11 instead of 8. Save should be safe to call any number of times: each call should add only the progress made since the previous one. A counter that has been zeroed by ResetNumbers, or has dropped for any other reason, must never subtract from or double-count the stored totals.

Save begins by copying the match figures from the static S_Team1Resources counters into the component's fields. For every statistic it then reads the stored PlayerPrefs value and writes it back with the field added on. Battles and captures work the same way, using BattlesFoughtVar and SystemsCapturedVar, which only ever grow through AddBattle and AddCaptured. The comment above that block already admits the problem: a second Save with unchanged counters turns 8 into 11, and the two Var counters are never cleared. Nothing in Save remembers what it has already written, so each call treats the whole of the current counters as new.

That makes Save fragile for anything that calls it more than once on the same component. Restart and Quit both call it. A menu that also wires Save to its own button, or a flow that saves at the end of a battle and again on quitting, probably adds the same match twice. The stored numbers are lifetime totals the player sees after the next Load, so the mistake is permanent and visible.

Take a concrete case. "Ships Built" holds 5 and S_Team1Resources.ShipsBuilt is 3. The first Save writes 8, and a second Save today writes 11. "Battles Fought" holds 10 and BattlesFoughtVar is 2. One Save gives 12. After one more AddBattle the Var counter is 3, and the next Save gives 15, even though only three battles were ever fought. The right results are 8 and 13.

My fix is to record, per statistic, how much of the counter has already reached PlayerPrefs. Save then adds only the difference and moves the mark up to the current value. With that, the first example stays at 8 on the second Save. The battle example goes 10, 12, 13: the second Save sees 3 against a saved 2 and adds 1. If ShipsBuilt grows from 3 to 4 between two Saves, the second one adds 1 and the total becomes 9.

The code suggests a few other ways to do this, and I reject each. I could zero the static S_Team1Resources counters after saving, but those are the match's live figures and other scripts probably read them during play, so wiping them would break in-match displays. I could clear BattlesFoughtVar and SystemsCapturedVar after saving. That changes what those public fields read, and the comment on BattlesFoughtVar describes it as the session's battle count, which callers may depend on. A simple saved-once flag would lose any progress made after the first Save. Tracking the already-saved amount keeps every public field and counter as it is, and only changes how much each call adds.

The marks belong to the component instance, not to static storage. Two instances of S_SaveData are commonly created one after the other, one to save and a later one to load. Static marks would carry over between them, and between independent runs in the same process. A later component would then see a fresh 3 ships against a leftover mark of 3 and add nothing. Instance marks start at zero with each component, so a single Save on a new component adds exactly what it adds today. That keeps the existing round trip of save on one component and load on another unchanged.

ResetNumbers needs care. It zeroes the static counters and the fields, and its summary promises that a later Save adds nothing for those figures. With marks in place, that promise only holds if the marks for those same ten statistics are zeroed too. Suppose ShipsBuilt was saved at 3, ResetNumbers sets it to 0, and then it grows to 4. If the mark stayed at 3, the next Save would add 1 instead of 4. So ResetNumbers zeroes the marks for total time, both generators, the four ship counts and the three combat figures. It leaves the battle and capture marks alone, just as it leaves their Var counters alone, so the two stay in step.

There is a related edge case: a counter that falls below its mark without ResetNumbers being called. The counters are static and public, so something outside this component probably resets them at the start of a match. A plain current minus saved would then be negative and would subtract from the lifetime total. Instead, a counter below its mark is treated as having started again, and all of its current value counts as new. If a mark of 3 faces a counter of 1, Save adds 1 rather than taking away 2. A counter equal to its mark adds zero, which is the repeated-Save case.

To avoid writing the same read-add-write-advance logic twelve times, I add two small private helpers, one for int keys and one for float keys. Each takes the key, the current value and the mark by reference. This keeps Save readable and keeps the key strings in one place per statistic. That matters because the existing comment warns that the keys, including "Sheilding Done", must match Load character for character. I keep every key exactly as it is, since saved data depends on them, and nothing about the stored format changes: the values are still plain ints and floats under the same names.

Several things stay as they are. Save still copies the match figures into the public fields before writing, so the displayed numbers behave as before until the next Load. myString, myInt and myFloat are still written as plain values rather than added. Load is untouched, because the marks describe the static counters rather than PlayerPrefs, and reading totals back does not change what has been added. Restart and Quit still call Save first. Restart reloads the scene and creates a fresh component, so whether the static counters are cleared on reload still has to be checked; that behaviour is no different from today.

For floats, adding the difference instead of the full value can introduce tiny rounding differences across several Saves. The damage, healing and shielding figures are displayed as plain floats, so I accept that. It is far smaller than the doubling it replaces.

The comments have to follow the behaviour. The header claims Save adds this match's figures onto the totals, and the Save comment describes it as plainly additive and gives 11 as the result of a second Save. Both become false. The header now says only what each figure has gained since the last save is added, and that ResetNumbers also clears what counts as saved. The Save comment keeps its 5-and-3 example but gives 8 for the second Save, plus the growth-to-4 case. The BattlesFoughtVar summary gains a sentence saying Save adds only battles counted since the previous Save. The ResetNumbers summary is reworded so that "adds nothing" is qualified as nothing beyond what the counters gain afterwards.

A test should pin down several cases. A single Save on a fresh component still adds the full counters and the full Var counts onto stored values. Two Saves in a row with unchanged counters leave every stored total where the first put it. Growth between Saves is added exactly once. ResetNumbers followed by counter growth adds the full new value. A counter that drops below its mark without ResetNumbers adds its current value and never lowers a stored total.

@@ -3,8 +3,9 @@
  * fields. Start loads the stored totals into the fields, and Update copies each field into its
  * Text every frame. Save takes this match's figures from the static S_Team1Resources counters and
  * adds them, with the battles and captures counted through AddBattle and AddCaptured, onto the
- * stored totals. Restart and Quit call Save before reloading the scene or quitting. ResetNumbers
- * zeroes both the static counters and the fields.
+ * stored totals, counting only what each figure has gained since this component last saved, so
+ * Save may run any number of times. Restart and Quit call Save before reloading the scene or
+ * quitting. ResetNumbers zeroes the static counters, the fields and what counts as saved of them.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
     public int BattlesFought;
     /// <summary>
     /// Battles added this session through AddBattle; only Save reads it, so the on-screen
-    /// BattlesFought does not change until the next Load.
+    /// BattlesFought does not change until the next Load. Save adds to the stored total only the
+    /// battles counted since the previous Save.
     /// </summary>
     public int BattlesFoughtVar;
 
@@ -66,6 +68,21 @@
 
     public Text SheildingDoneText;
     public float SheildingDone;
+
+    // How much of each counter this component has already added to PlayerPrefs. Save adds only
+    // what a counter has gained since then, so calling it again does not count a match twice.
+    private int savedBattlesFought;
+    private int savedSystemsCaptured;
+    private float savedTotalTime;
+    private int savedMatGen;
+    private int savedGasGen;
+    private int savedShipsBuilt;
+    private int savedShipsDestroyed;
+    private int savedEnemiesBuilt;
+    private int savedEnemiesDestroyed;
+    private float savedDamageDone;
+    private float savedHealingDone;
+    private float savedSheildingDone;
 
 
 
@@ -143,8 +160,9 @@
     }
 
     /// <summary>
-    /// With the static counters zeroed as well as the fields, a later Save adds nothing for this
-    /// match's resource, ship and combat figures; the battle and capture counts are not reset here.
+    /// With the static counters zeroed as well as the fields and what counts as saved of them, a
+    /// later Save adds nothing for this match's resource, ship and combat figures beyond what the
+    /// counters gain after this call; the battle and capture counts are not reset here.
     /// </summary>
     public void ResetNumbers() {
         //local
@@ -172,6 +190,20 @@
         DamageDone = 0;
         HealingDone = 0;
         SheildingDone = 0;
+
+        // The counters start again from zero, so none of them counts as saved any more; otherwise
+        // the next Save would only add what they gain beyond their old saved values.
+        savedTotalTime = 0;
+        savedMatGen = 0;
+        savedGasGen = 0;
+
+        savedShipsBuilt = 0;
+        savedShipsDestroyed = 0;
+        savedEnemiesBuilt = 0;
+        savedEnemiesDestroyed = 0;
+        savedDamageDone = 0;
+        savedHealingDone = 0;
+        savedSheildingDone = 0;
     }
 
     public void AddBattle() {
@@ -201,27 +233,42 @@
         PlayerPrefs.SetInt("My Int", myInt);
         PlayerPrefs.SetFloat("My Float", myFloat);
 
-        // Each stored total is read and then added to, so Save is additive: with 5 ships built
-        // stored and 3 this match the stored value becomes 8, and a second Save with unchanged
-        // counters makes it 11. The two Var counters are not cleared here either.
-        PlayerPrefs.SetInt("Battles Fought", PlayerPrefs.GetInt("Battles Fought") + BattlesFoughtVar);
-        PlayerPrefs.SetInt("Systems Captured", PlayerPrefs.GetInt("Systems Captured") + SystemsCapturedVar);
-
-        PlayerPrefs.SetFloat("Total Time", PlayerPrefs.GetFloat("Total Time") + TotalTime);
-
-        PlayerPrefs.SetInt("Mat Gen", PlayerPrefs.GetInt("Mat Gen") + MatGen);
-        PlayerPrefs.SetInt("Gas Gen", PlayerPrefs.GetInt("Gas Gen") + GasGen);
-
-        PlayerPrefs.SetInt("Ships Built", PlayerPrefs.GetInt("Ships Built") + ShipsBuilt);
-        PlayerPrefs.SetInt("Ships Destroyed", PlayerPrefs.GetInt("Ships Destroyed") + ShipsDestroyed);
-        PlayerPrefs.SetInt("Enemies Built", PlayerPrefs.GetInt("Enemies Built") + EnemiesBuilt);
-        PlayerPrefs.SetInt("Enemies Destroyed", PlayerPrefs.GetInt("Enemies Destroyed") + EnemiesDestroyed);
-        PlayerPrefs.SetFloat("Damage Done", PlayerPrefs.GetFloat("Damage Done") + DamageDone);
-        PlayerPrefs.SetFloat("Healing Done", PlayerPrefs.GetFloat("Healing Done") + HealingDone);
+        // Each stored total is read and then added to, but only by what each counter has gained
+        // since the last Save: with 5 ships built stored and 3 this match the stored value becomes
+        // 8, and a second Save with unchanged counters leaves it at 8. If the counter has grown to
+        // 4 in between, the second Save makes it 9. The two Var counters are not cleared here.
+        AddToStoredInt("Battles Fought", BattlesFoughtVar, ref savedBattlesFought);
+        AddToStoredInt("Systems Captured", SystemsCapturedVar, ref savedSystemsCaptured);
+
+        AddToStoredFloat("Total Time", TotalTime, ref savedTotalTime);
+
+        AddToStoredInt("Mat Gen", MatGen, ref savedMatGen);
+        AddToStoredInt("Gas Gen", GasGen, ref savedGasGen);
+
+        AddToStoredInt("Ships Built", ShipsBuilt, ref savedShipsBuilt);
+        AddToStoredInt("Ships Destroyed", ShipsDestroyed, ref savedShipsDestroyed);
+        AddToStoredInt("Enemies Built", EnemiesBuilt, ref savedEnemiesBuilt);
+        AddToStoredInt("Enemies Destroyed", EnemiesDestroyed, ref savedEnemiesDestroyed);
+        AddToStoredFloat("Damage Done", DamageDone, ref savedDamageDone);
+        AddToStoredFloat("Healing Done", HealingDone, ref savedHealingDone);
         // These key strings, including "Sheilding Done", must match those in Load exactly, or the
         // stored totals read back as zero.
-        PlayerPrefs.SetFloat("Sheilding Done", PlayerPrefs.GetFloat("Sheilding Done") + SheildingDone);
-
+        AddToStoredFloat("Sheilding Done", SheildingDone, ref savedSheildingDone);
+
+    }
+
+    private void AddToStoredInt(string key, int current, ref int saved) {
+        // A counter below what was saved has been started again elsewhere, so all of it is new.
+        int gained = current >= saved ? current - saved : current;
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + gained);
+        saved = current;
+    }
+
+    private void AddToStoredFloat(string key, float current, ref float saved) {
+        // A counter below what was saved has been started again elsewhere, so all of it is new.
+        float gained = current >= saved ? current - saved : current;
+        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + gained);
+        saved = current;
     }
 
     public void Load() {
